The export headers identify each channel only by index (Ch0 to Ch5), so anyone reading a CSV or spreadsheet export has to know separately which sensor axis each number stands for. Exports should be able to label channel columns with their real channel names. Existing callers must keep today's index labels.

GetHeaderText and GetHeaderXls build the header row by looping over the channels. At the start of each channel group they emit one "Test Result" label built with String.Format from the loop index, which gives "Test Result (Ch0)" through "Test Result (Ch5)". The index-to-channel mapping lives only in MakePBLog, as 0 TopHorizontal, 1 TopVertical, 2 Top90, 3 BottomHorizontal, 4 BottomVertical and 5 Bottom90. That mapping never reaches a CSV or spreadsheet export, so a reader of an export cannot tell which column belongs to the top vertical coil without outside knowledge.

I want to add an optional boolean parameter, useChannelNames, to both header builders. It defaults to false, so the existing CSV export call, GetHeaderText() with no argument, still compiles and produces the same text. The names go into one private static array kept in index order, next to a small helper that returns either the name or the "Ch{i}" form. That way both builders draw from one source and cannot drift apart. I considered renaming the columns unconditionally, but files already exported with Ch0 to Ch5 headers would then stop matching new exports. An opt-in flag avoids that. Because the name array and the constant are static, the builders still work on a zero-initialized record. A static field also does not affect the marshaled layout of the struct.

Only the "Test Result" label changes. The column count stays 80 and the column order stays the same, so WriteLogData and WriteLogDataXls need no change. None of the names contain a comma, which matters because GetHeaderText does not quote its labels. The comments that currently say channels are numbered Ch0 to Ch5 need updating to mention the named form. A test should check that the default header string is identical to the current output. It should also check that, with the flag set, both builders produce 80 labels and carry the named label at the start of each channel group.

For example, for channel 2 the current code and the new default both give ",Test Result (Ch2)" in the CSV line and "Test Result (Ch2)" as the cell. With useChannelNames true they give ",Test Result (Top90)" and "Test Result (Top90)". Channel 0 with the flag set gives "Test Result (TopHorizontal)".

@@ -336,12 +336,26 @@
     }
 
     /// <summary>
+    /// Channel names in array index order, the same mapping MakePBLog uses. None contains a comma,
+    /// so they are safe in the unquoted CSV header.
+    /// </summary>
+    private static readonly string[] channelNames =
+    {
+      "TopHorizontal", "TopVertical", "Top90", "BottomHorizontal", "BottomVertical", "Bottom90"
+    };
+
+    private static string ChannelLabel (int i, bool useChannelNames)
+    {
+      return useChannelNames ? channelNames[i] : String.Format ("Ch{0}", i);
+    }
+
+    /// <summary>
     /// Returns the CSV header line matching WriteLogData: Freq and Hardware Gain, then thirteen
-    /// labels per channel numbered Ch0 to Ch5. "nT" columns label magnitudes and "Rads" columns
-    /// label phases. It reads only the channel constant, so it also works on a zero-initialized
-    /// record.
-    /// </summary>
-    public string GetHeaderText ()
+    /// labels per channel numbered Ch0 to Ch5, or named TopHorizontal to Bottom90 when
+    /// useChannelNames is true. "nT" columns label magnitudes and "Rads" columns label phases. It
+    /// reads only static members, so it also works on a zero-initialized record.
+    /// </summary>
+    public string GetHeaderText (bool useChannelNames = false)
     {
       string header = "Freq,Hardware Gain";
 
@@ -350,7 +364,7 @@
         // Each channel group begins with its own comma, so the line has no leading or trailing
         // separator. Labels are not quoted, so a label containing a comma would split into two
         // columns.
-        string testStr = String.Format (",Test Result (Ch{0})", i);
+        string testStr = String.Format (",Test Result ({0})", ChannelLabel (i, useChannelNames));
         header += testStr;
         header += ",Low Limit(nT),High Limit(nT),Test Reading(nT)";
         header += ",Low Limit(mag SD),High Limit(mag SD),Test Reading(mag SD)";
@@ -363,9 +377,10 @@
 
     /// <summary>
     /// Spreadsheet counterpart of GetHeaderText, yielding the same 80 labels as string cells in the
-    /// order WriteLogDataXls writes values.
-    /// </summary>
-    public IList<Cell> GetHeaderXls ()
+    /// order WriteLogDataXls writes values. useChannelNames selects named channel labels as in
+    /// GetHeaderText.
+    /// </summary>
+    public IList<Cell> GetHeaderXls (bool useChannelNames = false)
     {
       IList<Cell> headerCollection = new List<Cell> ();
 
@@ -375,8 +390,9 @@
 
       for (int i = 0; i < channels; i++)
       {
-        // Channels are numbered from zero, Ch0 to Ch5, matching the index used in the data arrays.
-        string testStr = String.Format ("Test Result (Ch{0})", i);
+        // Channels are numbered from zero, Ch0 to Ch5, matching the index used in the data arrays,
+        // or named in the same index order when useChannelNames is true.
+        string testStr = String.Format ("Test Result ({0})", ChannelLabel (i, useChannelNames));
         headerCollection.Add (new Cell () { CellValue = new CellValue (testStr), DataType = CellValues.String });
 
         headerCollection.Add (new Cell () { CellValue = new CellValue ("Low Limit(nT)"), DataType = CellValues.String });
